The part of the SaveLoad constructor that applies the stored mute flag and the unlocked-top list is hard to read. The mute handling writes the toggle assignment twice, in two branches that differ only by a negated constant. The unlock loop works through indexes and declares a token it never reads. These spots should state their intent plainly without changing any behaviour, so later edits to loading are less error-prone.

When the save file exists, the constructor reads two things near its end. First it checks `(bool)jsonObject["Mute"] == true`. Each branch sets `muteToggle.isOn` to a literal, false in one and true in the other, and then calls either `audioManager.Mute()` or `UnMute()`. The toggle value is always the negation of the stored flag, but a reader has to compare both branches to see that, and the long `GetComponent<ConfigPannel>()` chain appears twice. The unlock step runs an index loop over `GameStatus.instance.tuoluos`. It declares `JToken token` only to satisfy `TryGetValue`, compares the boolean result with `== true`, and indexes `tuoluos[i]` up to twice per pass. What it actually asks is whether the name exists as a key.

For the mute part I want to read the flag once into a local `isMute` and assign `isOn = !isMute` in one statement. The branch stays only for choosing between `Mute()` and `UnMute()`. I could also merge the audio call into a single conditional expression. I am not doing that because those are two separate void methods, and an if/else on a named boolean is the clearest form. The order stays the same: the toggle is set before the audio manager is called. That matters because the toggle probably has a change listener that also acts on audio, and running things in a different order could change the final state. The comment that requires a ConfigPannel component on `configPannel` moves above the single remaining assignment. The comment about the toggle holding the opposite of Mute stays true as written.

For the unlock part I want a foreach over `tuoluos` that tests `tuoluoUnlockInfo.ContainsKey(tuoluo.tuoluoName)` and sets `tuoluo.isObtained = true` when the key is there. Assigning a field through the foreach variable needs the elements to be reference types. The current `tuoluos[i].isObtained = true` on a collection with a `Count` would already fail to compile for a list of structs, so the elements are very probably classes. The loop only changes fields, never the collection, so foreach raises no enumeration concern. ContainsKey only checks that the key is present and ignores its value, just as the token from TryGetValue goes unread, so the comment saying the stored value is not read still holds. Tops missing from the file still keep their current isObtained.

Two examples. A file with Mute true currently goes through the first branch: the toggle becomes false and Mute() runs. With the new lines, isMute is true, so the toggle is set to !true, which is false, and Mute() runs. The result is the same. With TuoluoUnLockInfo equal to {"b5": true} and tops b1 and b5 loaded, both versions mark b5 as obtained and leave b1 as it was. An empty TuoluoUnLockInfo, the first-run default, changes nothing in either version.

No caller is affected. GameStatus only constructs SaveLoad and calls its Save methods, and the menu tests check which keys each Save method writes, and none of that code is touched. A useful test writes a file with Mute false and one unlocked name, constructs SaveLoad, and checks that the toggle is on, that UnMute was chosen, and that exactly that top is obtained.

@@ -96,15 +96,15 @@
 
             // The file stores Mute, but the toggle is checked when sound is on, so the toggle gets
             // the opposite of the stored value.
-            if ((bool)jsonObject["Mute"] == true)
-            {
-                // Requires GameStatus.instance.configPannel to carry a ConfigPannel component.
-                GameStatus.instance.configPannel.GetComponent<ConfigPannel>().muteToggle.isOn = false;
+            bool isMute = (bool)jsonObject["Mute"];
+            // Requires GameStatus.instance.configPannel to carry a ConfigPannel component.
+            GameStatus.instance.configPannel.GetComponent<ConfigPannel>().muteToggle.isOn = !isMute;
+            if (isMute)
+            {
                 GameStatus.instance.audioManager.Mute();
             }
             else
             {
-                GameStatus.instance.configPannel.GetComponent<ConfigPannel>().muteToggle.isOn = true;
                 GameStatus.instance.audioManager.UnMute();
             }
 
@@ -112,12 +112,11 @@
             // A top counts as obtained if its name is present as a key; the stored value is not
             // read, and tops missing from the file keep their current isObtained.
             JObject tuoluoUnlockInfo = (JObject)jsonObject["TuoluoUnLockInfo"];
-            for (int i = 0; i < GameStatus.instance.tuoluos.Count; i++)
-            {
-                JToken token;
-                if (tuoluoUnlockInfo.TryGetValue(GameStatus.instance.tuoluos[i].tuoluoName, out token) == true)
+            foreach (var tuoluo in GameStatus.instance.tuoluos)
+            {
+                if (tuoluoUnlockInfo.ContainsKey(tuoluo.tuoluoName))
                 {
-                    GameStatus.instance.tuoluos[i].isObtained = true;
+                    tuoluo.isObtained = true;
                 }
             }
 
